Setting up the links between the email settings control and the offline communications rules repeats the same find, refresh or create steps for ten properties. Each block writes the control property name three times, and nothing keeps the three in step. One mistyped name could go unnoticed when the tab first opens and fail only when the links are set up again. Please make this code state each pairing of control property and rule property once, with a single place deciding between refreshing and creating. The order of the steps and what users see must stay exactly as they are.

The _Binding method does one small job ten times over. For each property of _oEmailConfig it looks for an existing entry in DataBindings, calls ReadValue on it if there is one, and otherwise adds a new binding to _negocioConfigComunica. The only things that differ between the ten blocks are two strings: the name on the control and the name on the rule object. Everything else is a copy, including the formatting argument of true and DataSourceUpdateMode.OnPropertyChanged.

The length is a nuisance, but the real weakness is that the control property name stands three times in every block: in the null check, in the ReadValue line and in the call to Add. Those three have to agree, and neither the compiler nor the first run enforces it. They are plain strings, so a slip in one of them is still valid code.

The consequences differ by position, which is what makes this awkward. Suppose the null check for the port said "_ServrPort" while Add still said "_ServerPort". The first call finds nothing and adds the binding, so everything looks right. The second call again finds nothing and tries to add a second binding to "_ServerPort", and Windows Forms rejects that with an ArgumentException. A slip in the ReadValue line alone is no kinder: the check succeeds, the second lookup returns null, and the call on it fails with a null reference. In both cases the fault waits for a repeat call.

The present lines have no such slip; I read all ten and the names agree. So this is not the repair of a live fault. It is about a shape that invites one the next time somebody adds a setting by copying a block and changing the strings, and it is worth doing while the ten blocks are still uniform enough to collapse without any special cases.

My plan is a private helper, _Enlazar_Propiedad, that takes the control property name and the rule property name. It looks the binding up once, keeps the result in a local, and either calls ReadValue on that local or adds the binding with the same arguments as today. With one lookup there is no second lookup to disagree with the first, and because the name arrives as one parameter, the check and the Add cannot drift apart. _Binding then becomes ten calls that read as a list of pairs.

The port shows that nothing changes on the normal path. On a first call today, DataBindings["_ServerPort"] is null, so a binding from "_ServerPort" to "_Port" is added with formatting enabled and OnPropertyChanged. With the helper, the call passes "_ServerPort" and "_Port", the local is null, and Add receives the same five values. On a second call, the present code looks the binding up twice and calls ReadValue; the helper looks it up once and calls ReadValue on that same binding.

The email address is the other case worth following, since its names differ more: "_Email" on the control and "_EmailFrom" on the rule object. If the address on the rule object goes from "a" to "b" between two calls, the second call reads "b" back into the control today, and it does so through the helper too, because ReadValue is still what runs for an existing binding. Two of the pairs, "_Firma" and "_TipoConexion", have the same name on both sides. I still pass both strings, since a shorter form for equal names would only hide which side each one belongs to.

I consider an array of name pairs with a loop, because the blocks look like data. The order of _Binding argues against it. The handler for _Error_Validar_Email is detached and attached between the email property and the rest, and Comprobar_Autentificacion(true) runs after the authentication flag and before the encryption and connection type properties. One loop would have to move those steps, and several loops would be harder to read than plain calls.

That order matters for behaviour. The comment above Comprobar_Autentificacion says it runs only after the authentication flag has been bound or re-read, so the call for "_Requiere_Autentificacion" has to stay directly before it. For the same reason I keep "_Email" ahead of the handler lines. Moving it after them could let the validation handler react to the very first value, which might show a message that does not appear today.

Another option is to clear all the bindings and add them afresh on every call, which would need no lookup at all. I reject it because it is different behaviour: the binding objects would be replaced each time, and any code holding on to one would be left with a detached object. Refreshing with ReadValue is what the method does now, and the helper keeps it.

The comment on the rule object field says that assigning a new instance later would leave the existing bindings tied to the old one. That limit remains, because the helper refreshes whatever binding it finds and does not compare its data source with the current instance. I could add that comparison, but it would be a new behaviour nobody needs for this purpose. The comment does have to name the helper as the place where bindings are added, so its first line changes and the warning stands.

The helper should be private and should always use _oEmailConfig and _negocioConfigComunica instead of taking them as arguments. All ten pairs share the same two ends, and extra parameters would bring back the repetition I am trying to remove. The names begin with an underscore and the parameters with tc, following the tcErrorMessage parameter nearby. The base class probably has no member of the same name; if it did, the compiler would warn about hiding it, so a build is enough to check that.

For callers nothing moves. The offline configuration screen creates this control with its parameterless constructor, and _Binding keeps its name, its signature and its override. No new import is needed either, since the Binding type lives in the same Windows Forms namespace as DataSourceUpdateMode, which these lines already use.

A test should pin down the pairs and the repeat call. After one call to _Binding, the control should hold ten bindings, each with the expected control property and rule property, formatting enabled and OnPropertyChanged as its update mode. After a second call there should still be ten, the same objects as before, and no exception. A further check should change a value on the rule object between the two calls and expect to find it in the control afterwards. That one probably needs the control to be hosted on a form, because a Windows Forms binding only transfers values once it is active.

@@ -16,7 +16,7 @@
     public partial class ConfigOfflineComunicaciones : brinoria.formul.UserControls.PaginaManteBase, ITabMante
     {
         /// <summary>
-        /// Every binding created in _Binding points at this one instance, and _Load and _Save act
+        /// Every binding _Enlazar_Propiedad adds points at this one instance, and _Load and _Save act
         /// on it. Assigning a new instance later would leave the existing bindings tied to the old
         /// one, because _Binding only re-reads them.
         /// </summary>
@@ -53,116 +53,51 @@
         /// </summary>
         public override void _Binding()
         {
-            if (_oEmailConfig.DataBindings["_Email"] != null)
-            {                
-                _oEmailConfig.DataBindings["_Email"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_Email", _negocioConfigComunica,
-                    "_EmailFrom", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
+            _Enlazar_Propiedad("_Email", "_EmailFrom");
 
             // Removing the handler before adding it keeps exactly one subscription, however often
             // _Binding runs, so a validation error shows a single message box.
             _oEmailConfig._Error_Validar_Email -= new EmailConfig._Error_Validar_Email_Handler(_oEmailConfig__Error_Validar_Email);
             _oEmailConfig._Error_Validar_Email += new EmailConfig._Error_Validar_Email_Handler(_oEmailConfig__Error_Validar_Email);
 
-            if (_oEmailConfig.DataBindings["_Nombre"] != null)
-            {
-                _oEmailConfig.DataBindings["_Nombre"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_Nombre", _negocioConfigComunica,
-                    "_NombreMail", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
-            if (_oEmailConfig.DataBindings["_Servidor_SMTP"] != null)
-            {
-                _oEmailConfig.DataBindings["_Servidor_SMTP"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_Servidor_SMTP", _negocioConfigComunica,
-                    "_Smtp", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
-            if (_oEmailConfig.DataBindings["_ServerPort"] != null)
-            {
-                _oEmailConfig.DataBindings["_ServerPort"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_ServerPort", _negocioConfigComunica,
-                    "_Port", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
-            if (_oEmailConfig.DataBindings["_Usuario"] != null)
-            {
-                _oEmailConfig.DataBindings["_Usuario"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_Usuario", _negocioConfigComunica,
-                    "_UserMail", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
-            if (_oEmailConfig.DataBindings["_Password"] != null)
-            {
-                _oEmailConfig.DataBindings["_Password"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_Password", _negocioConfigComunica,
-                    "_ClaveMail", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
-            if (_oEmailConfig.DataBindings["_Firma"] != null)
-            {
-                _oEmailConfig.DataBindings["_Firma"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_Firma", _negocioConfigComunica,
-                    "_Firma", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            if (_oEmailConfig.DataBindings["_Requiere_Autentificacion"] != null)
-            {
-                _oEmailConfig.DataBindings["_Requiere_Autentificacion"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_Requiere_Autentificacion", _negocioConfigComunica,
-                    "_RequiereAutenticacion", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
+            _Enlazar_Propiedad("_Nombre", "_NombreMail");
+            _Enlazar_Propiedad("_Servidor_SMTP", "_Smtp");
+            _Enlazar_Propiedad("_ServerPort", "_Port");
+            _Enlazar_Propiedad("_Usuario", "_UserMail");
+            _Enlazar_Propiedad("_Password", "_ClaveMail");
+            _Enlazar_Propiedad("_Firma", "_Firma");
+            _Enlazar_Propiedad("_Requiere_Autentificacion", "_RequiereAutenticacion");
             // Runs only after the authentication flag has been bound or re-read, so it works with
             // the current value from the rule object.
             _oEmailConfig.Comprobar_Autentificacion(true);
 
-            if (_oEmailConfig.DataBindings["_Usar_Cifrado"] != null)
-            {
-                _oEmailConfig.DataBindings["_Usar_Cifrado"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_Usar_Cifrado", _negocioConfigComunica, "_CifradoSSL", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
-            if (_oEmailConfig.DataBindings["_TipoConexion"] != null)
-            {
-                _oEmailConfig.DataBindings["_TipoConexion"].ReadValue();
-            }
-            else
-            {
-                _oEmailConfig.DataBindings.Add("_TipoConexion", _negocioConfigComunica, "_TipoConexion", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
+            _Enlazar_Propiedad("_Usar_Cifrado", "_CifradoSSL");
+            _Enlazar_Propiedad("_TipoConexion", "_TipoConexion");
         }
 
         private void _oEmailConfig__Error_Validar_Email(object sender, EventArgs e, string tcErrorMessage)
         {
             FUNCTIONS._MessageBox(tcErrorMessage, "Validar email",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds the two-way binding for one property of the email control, or refreshes the control
+        /// from the rule object when that binding is already there.
+        /// </summary>
+        private void _Enlazar_Propiedad(string tcPropiedadControl, string tcPropiedadNegocio)
+        {
+            Binding loBinding = _oEmailConfig.DataBindings[tcPropiedadControl];
+
+            if (loBinding != null)
+            {
+                loBinding.ReadValue();
+            }
+            else
+            {
+                _oEmailConfig.DataBindings.Add(tcPropiedadControl, _negocioConfigComunica,
+                    tcPropiedadNegocio, true, DataSourceUpdateMode.OnPropertyChanged);
+            }
         }
 
         /// <summary>
